The plain external kinematics catalog name without a voltage, "LandaliaExternalKinematics", is passed through unchanged, although the plain robot name is already converted. It should resolve to "ExternalKinematics" like its voltage variants, so that projects do not end up with an obsolete catalog name.

ToAvailableKCatCatalog turns an older catalog name into one of two voltage-independent names by exact lookup in two lists. The header comment says the robot side includes the plain name, but ObsoleteExternalKinematicsWith86 begins directly at the 230V entry and has no plain one. The comment also promises that every external kinematics variant becomes "ExternalKinematics", so the plain name falls into a gap: it matches nothing and is returned as an unknown name would be.

That matters because the result is used as a catalog name. ProjectCreator passes it straight to AddCatalog, and ProjectVerifier and SapInputReader convert names through the same method. An input carrying the plain name therefore probably leads to a request for a catalog that is no longer available under that name. I infer this from the way the robot side is treated; whether real inputs still use the plain external name has to be checked.

The smallest sound fix is one more entry in the external list. I considered matching on a prefix, but that would also convert voltages nobody has listed and would weaken the documented rule that matching is exact. Ignoring case is a separate question, and the summary states the present behaviour on purpose, so I leave it alone. Both comments should say that the plain name counts on either side, since the header currently mentions it for robots only.

Today "LandaliaExternalKinematics" comes back as "LandaliaExternalKinematics"; with the new entry it gives "ExternalKinematics". "LandaliaExternalKinematics230V" gives "ExternalKinematics" before and after. A test should pin down the plain external name, one voltage variant of each family, and the pass-through cases: "landaliarobots", null and an already converted "ExternalKinematics" must all come back as given. A lower-case "landaliaexternalkinematics" is worth adding too, because it shows that the new entry is matched as strictly as the others.

@@ -1,7 +1,8 @@
 /*
  * Maps the older voltage-specific catalog names to the two voltage-independent catalog names.
- * Every robot variant, including the plain one, becomes "Robots", and every external kinematics
- * variant becomes "ExternalKinematics". Any other name passes through unchanged.
+ * Every robot variant becomes "Robots" and every external kinematics variant becomes
+ * "ExternalKinematics", in both cases including the plain name without a voltage. Any other
+ * name passes through unchanged.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
 
 		private static readonly List<string> ObsoleteExternalKinematicsWith86 = new List<string>()
 		                                                                        {
+			                                                                        "LandaliaExternalKinematics",
 			                                                                        "LandaliaExternalKinematics230V",
 			                                                                        "LandaliaExternalKinematics380V",
 			                                                                        "LandaliaExternalKinematics400V",
@@ -35,9 +37,11 @@
 
 		/// <summary>
 		/// The robot list is checked first, then the external kinematics list. Matching is exact
-		/// and case-sensitive. For example, "LandaliaRobots400V" gives "Robots",
-		/// "LandaliaExternalKinematics230V" gives "ExternalKinematics", and "landaliarobots" or
-		/// null are returned as given.
+		/// and case-sensitive. Both lists hold the plain name as well as the voltage variants:
+		/// "LandaliaRobots" and "LandaliaRobots400V" give "Robots", while
+		/// "LandaliaExternalKinematics" and "LandaliaExternalKinematics230V" give
+		/// "ExternalKinematics". Anything else, such as "landaliarobots" or null, is returned
+		/// as given.
 		/// </summary>
 		internal static string ToAvailableKCatCatalog(string voltageDependentCatalog)
 		{
